Starting a feature animation on a reel takes no account of one already running there. If a caller starts a second animation before stopping the first, nothing stops the first, and the two can play over each other on the same reel. A reel should run at most one feature animation. A new start should end whatever runs on that reel, including the same animation, which then restarts. A stop should act only when it names the animation running on that reel, and otherwise do nothing. Processing the environment again must not leave earlier animations running.

StartFeatureAnimation and StopFeatureAnimation are pure pass-throughs today. Each takes a reel id and an animation id, puts the fixed values 1 and 0 in the second and fourth places, and calls the single composite in _activator[0]. Neither method remembers anything, so this class has no idea whether a reel is already busy.

That matters because of what the three animations are. The chain maps three nodes to the keys -1, 0 and 1, and the ids in the constants, such as wild_4x1 under the exp_wild_holder container, suggest alternative ways to cover one reel with a wild. I infer from this that two of them on the same reel at the same time is never intended. The class that owns the animations is the natural place to guarantee it, rather than trusting every caller to order its calls perfectly.

Take reel 2 and the calls StartFeatureAnimation(2, 0), StartFeatureAnimation(2, 1), StopFeatureAnimation(2, 1). Under the present code the composite receives Start(2, 1, 0, 0), then Start(2, 1, 1, 0), then Stop(2, 1, 1, 0). Nothing ever stops animation 0, so it probably stays on screen after the caller believes the reel is clear. With the new behaviour the composite receives Start(2, 1, 0, 0), Stop(2, 1, 0, 0), Start(2, 1, 1, 0) and Stop(2, 1, 1, 0), so every start has its matching stop.

The smallest state that supports this is a dictionary from reel id to the animation id running there. A single field for the last animation would not do, because different reels may legitimately animate together: starting on reel 3 must not end what plays on reel 2. A set of reel and animation pairs would allow several entries per reel, which is exactly the situation I want to rule out. With the reel id as the key, the rule is built into the data structure.

On a start I stop the recorded animation first, then forward the new start, and record the new id only after that call returns. If the start throws, the reel is left without an entry instead of with an entry for something that never began. The alternative of ignoring a start while the reel is busy is worse, since the caller's most recent request is the one that should be visible.

Starting the same id again needs a decision. At present the second Start simply goes through on top of the first. I could skip it, but if an earlier stop was missed, the caller would then get no fresh animation at all. Applying the same stop-then-start rule restarts the animation and needs no special case, so StartFeatureAnimation(2, 0) called twice gives a start, a stop and a start.

Stopping also has to change, because replacement makes late stops possible. After animation 0 on reel 2 has been replaced by animation 1, a caller may still send StopFeatureAnimation(2, 0) for the one it started. Forwarding that would deliver a second stop for animation 0, and depending on how the activator treats the reel, it might disturb animation 1. So a stop is forwarded only when the recorded id equals the requested id. For reel 3 with animation -1 running, StopFeatureAnimation(3, 0) reaches the composite as Stop(3, 1, 0, 0) today and is dropped afterwards, while StopFeatureAnimation(3, -1) still arrives as Stop(3, 1, -1, 0).

ProcessEnvironment is the other place that affects the record, because it replaces _activator with a newly built chain. If it runs again while something is playing, the entries refer to animations started through the old chain. Keeping them would send their stops to a chain that never started them, and merely clearing them would leave the old animations running. I therefore stop everything recorded while _activator still holds the old chain, and build the new one afterwards. On the first call the dictionary is empty, so the null _activator is never touched.

That loop removes entries as it goes, so it has to walk a copy of the keys; changing a dictionary while enumerating its own key collection can throw. The helper for one reel removes the entry before it forwards the stop, which means a stop that fails is not attempted again by the next start. The fixed values 1 and 0 for stopping now sit in that helper, so the comment in StartFeatureAnimation has to point there.

The slot stop component starts and stops with the same reel id and animation id variables, and a plain start followed by its matching stop produces exactly the calls it produces now. Two things still have to be checked: that no caller deliberately layers two of these animations on one reel, and that the activator accepts a Stop followed immediately by a Start for the same reel. One small side effect is that a stop issued before ProcessEnvironment now returns quietly instead of failing on the null _activator, while a start at that point still fails as before.

A test should use a recording IReelAnimationActivator in place of the composite and pin down the call order. The cases that matter are replacement by a different id, a restart with the same id, a late stop for a replaced id, a stop on an idle reel, two reels running independently, and a second ProcessEnvironment call that stops running animations on the old chain before the new one takes over.

@@ -5,6 +5,8 @@
  * chain finds three animation nodes by id and maps them to the keys -1, 0 and 1. It adds a render
  * node under the holder node and to the tickable root, then wraps a ReferenceAnticipatorsActivator
  * in a composite.
+ * Each reel runs at most one feature animation. Starting another one on the same reel stops the
+ * running one first, and a stop is forwarded only for the animation that is running on the reel.
  */
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
 using ZALVETIA.Machines.Slot.MoveToEvteroOrHelpers;
@@ -43,20 +45,43 @@
         private IReadOnlyList<ReelEngine> _reelEngines;
 
         /// <summary>
+        /// Maps a reel id to the id of the animation running on that reel. A reel without a running
+        /// animation has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _runningAnimations = new Dictionary<int, int>();
+
+        /// <summary>
         /// Holds the one composite activator built in CreateFeatureActivator.
         /// </summary>
         private IList<IReelAnimationActivator> _activator; 
 
+        /// <summary>
+        /// Starts the animation on the reel. An animation already running there is stopped first,
+        /// even if it is the same one, which then restarts.
+        /// </summary>
         public void StartFeatureAnimation(int reelId, int animationId)
         {
+            StopRunningAnimation(reelId);
+
             // Forwards the reel id and animation id with the fixed values 1 and 0 in the second
-            // and fourth places; Stop passes the same fixed values.
+            // and fourth places; StopRunningAnimation passes the same fixed values.
             _activator[0].Start(reelId, 1, animationId, 0);
+            _runningAnimations[reelId] = animationId;
         }
 
+        /// <summary>
+        /// Stops the animation if it is the one running on the reel; otherwise does nothing.
+        /// </summary>
         public void StopFeatureAnimation(int reelId, int animationId)
         {
-            _activator[0].Stop(reelId, 1, animationId, 0);
+            int runningAnimationId;
+            // A late stop for an animation that was already replaced must not reach its successor.
+            if (!_runningAnimations.TryGetValue(reelId, out runningAnimationId) || runningAnimationId != animationId)
+            {
+                return;
+            }
+
+            StopRunningAnimation(reelId);
         }
 
         public override void ProcessEnvironment()
@@ -67,6 +92,9 @@
             // is used.
             var multiReelEnvironment = MachineEnvironment as MultiEngineMachineEnvironment;
             _reelEngines = multiReelEnvironment.MultiReelEngines.ReelEngines;
+            // Animations still running were started through the previous chain, so they are stopped
+            // before that chain is replaced. On the first call nothing is running.
+            StopAllRunningAnimations();
             _activator = CreateFeatureActivator();
         }
 
@@ -99,5 +127,32 @@
 
             return refernceActivators;
         }
+
+        /// <summary>
+        /// Stops the animation recorded for the reel, if there is one, and drops its entry.
+        /// </summary>
+        private void StopRunningAnimation(int reelId)
+        {
+            int runningAnimationId;
+            if (!_runningAnimations.TryGetValue(reelId, out runningAnimationId))
+            {
+                return;
+            }
+
+            _runningAnimations.Remove(reelId);
+            _activator[0].Stop(reelId, 1, runningAnimationId, 0);
+        }
+
+        /// <summary>
+        /// Stops the running animation on every reel that has one.
+        /// </summary>
+        private void StopAllRunningAnimations()
+        {
+            // Walks a copy of the keys, because StopRunningAnimation removes entries.
+            foreach (var reelId in new List<int>(_runningAnimations.Keys))
+            {
+                StopRunningAnimation(reelId);
+            }
+        }
     }
 }
